The feel of a crash into this car is fixed in code. The force that launches the invisible cube, how long its collider lasts, how soon the car stops after hitting a world object, and how far behind or how low it gets before it is recycled are all literal numbers. Trying another value means changing the script, and two cars can never differ.

Make these values adjustable per car in the inspector, including separate launch settings for each combination of pace and turning. Cars that nobody retunes must crash within the same limits as today.

The crash in this script is mostly a matter of numbers, and every one of them is a literal. CarExplosion places a cube 0.336 below and 0.15 behind the car, gives it a mass of 5, removes its collider after 0.5 s and pushes it with a force drawn from hard-coded ranges. The world-object path stops the car after 0.1 s. CheckAndReset recycles it at a distance of 13 or a height of 0.2. These are values a designer wants to try while playing, and today each trial needs a script change.

The launch is the worst part. It first rolls all three components from one set of ranges, then a speed-up block may overwrite y and z, then a slow-down block may overwrite them again, and finally the turn flags may overwrite x. To learn what force a given crash gets, I have to run those overrides in my head. The ranges for one situation are spread over several branches, so simply turning each literal into a field would leave twenty-six loose integers with no visible grouping.

The structure underneath is simple, though. The sideways force depends only on the turn: straight, left or right. The upward and forward forces depend on pace and on whether there is any turn at all, and the direction of that turn does not matter to them. So I want one small serializable type for a pair of bounds, and a second that groups an upward and a forward pair. Three sideways ranges and six profiles then describe the whole launch, and each profile can be read on its own.

One of those six has no counterpart in the present code. Turning at a steady pace currently takes the base y and z ranges, the same as driving straight, because only the pace blocks look at the turn. I give it its own profile with the same defaults, 4000 to 4500 up and 1200 to 1400 forward. Nothing changes until someone edits it, and the set has no hole that a designer would stumble over.

I considered a table with one full force range for all nine combinations of pace and turn direction. It would repeat the same y and z numbers for left and right, and a change to one side could easily miss the other. A separate settings asset would allow sharing between cars, but it brings a new reference that each prefab has to be given before it works. Plain fields on the component with initialisers need no such setup: objects saved before the fields existed keep the initial values when Unity loads them.

The precedence between flags has to survive. If speeding up and slowing down are both true, the slow-down ranges win today because that block runs last, and if both turn flags are true, the right turn wins for the same reason. I keep the same order of checks, but they now pick a profile and a sideways range instead of rolling numbers. The roll happens once, after the choice is made.

Take a crash while speeding up and turning left. At present y is first drawn from 4000 to 4499 and discarded, then drawn from 4900 to 5499. z ends up in 1100 to 1599 and x in -1700 to -1301. With the defaults I have in mind, the speed-up turning profile holds 4900, 5500, 1100 and 1600 and the left range holds -1700 and -1300, so the three results lie within exactly the same limits. The maximum stays exclusive, because the bounds are still integers passed to the integer form of Random.Range.

What does differ is the number of draws from the shared random generator. That crash makes six draws today and will make three. The distribution of the launch force is the same, but any later random value in the same frame comes from a different point in the sequence. This would matter only if the game replays a fixed seed, which I think is unlikely but is worth a quick check.

The recycling limits get the same treatment. With playerZPositionInt at 100 the present comparison is against 87, so a car at z 86.9 is recycled and one at exactly 87 is not. With the distance field at its default of 13 the result is identical, and with 20 the limit moves to 80. I keep that field an integer so that the subtraction stays integer arithmetic as it is now. The height check keeps its strict comparison, with 0.2 as the default.

The repeat intervals for that check differ between the paths: once per second after a player hit and every 0.1 s after a world-object hit. I keep them as two fields and let both paths share one delay before the first check, since both use 1.0 s. InvokeRepeating does not accept a repeat rate of zero, so both intervals get a slider that starts at 0.02. That prevents a broken value where it would be typed, without a runtime check in the crash code.

Making the timings adjustable opens one problem that the fixed numbers rule out. The delayed stop comes at 0.1 s and the first reset check at 1.0 s, so the stop always happens first. If someone sets the stop delay to 2 s, a car can be recycled at 1 s and have its velocity zeroed a second later, possibly after it has been put back on the road. CheckAndReset therefore has to cancel the pending stop together with its two repeating timers. With the defaults there is nothing pending at that point, so the cancel does nothing.

The collider timer on the cube needs the opposite decision. If I cancelled it on reset, a long collider time would leave an invisible solid cube in the scene for good, so I leave it running. The remaining limit is that the script remembers only the latest cube: a collider time longer than the gap between two player crashes of the same car would let the first timer act on the second cube. The 0.5 s default stays clear of the first reset check, and I accept that limit instead of tracking several cubes.

The comments that quote the numbers have to change with them. The one on the cube's spawn position, the one on the delayed stop and the worked example on recycling all state values as if they were fixed, and each would be wrong for a retuned car. I word them in terms of the fields, or say that the figures are the defaults. The remark that the upper bound is excluded belongs on the range type, because that is where a person setting a maximum will look for it.

A test should first pin the defaults: for each combination of the four flags, including both pace flags and both turn flags at once, repeated launches stay inside today's limits. Next, setting a range's minimum and maximum to the same number should give exactly that force component, which shows that the right profile was chosen. For recycling, positions just under and exactly at the limit are the useful cases, with the default distance and with another one. Last, a stop delay longer than the first reset check should leave a recycled car's velocity alone.

@@ -6,7 +6,8 @@
  * world-object hit only stops the car and spawns the effects. Both paths start two repeating
  * timers: UpdateFireLocation keeps the fire on the car, and CheckAndReset clears the hit flags and
  * deactivates the car. Start must run first, because it creates the mesh collider that both paths
- * enable.
+ * enable. The force on the cube, the delay before the car stops and the limits for recycling it can
+ * be tuned per car in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,65 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+
+    /// <summary>
+    /// Bounds for one random force component. The roll uses Random.Range with ints, so max itself
+    /// is never reached.
+    /// </summary>
+    [System.Serializable]
+    public struct ForceRange
+    {
+        public int min;
+        public int max;
+
+        public ForceRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    /// <summary>
+    /// Upward and forward force on the launched cube for one combination of pace and turning.
+    /// </summary>
+    [System.Serializable]
+    public struct LaunchProfile
+    {
+        public ForceRange up;
+        public ForceRange forward;
+
+        public LaunchProfile(int upMin, int upMax, int forwardMin, int forwardMax)
+        {
+            up = new ForceRange(upMin, upMax);
+            forward = new ForceRange(forwardMin, forwardMax);
+        }
+    }
+
+    [Header("Stopping and recycling")]
+    public float worldObjectStopDelay = 0.1f;
+    public float firstResetCheckDelay = 1.0f;
+    // InvokeRepeating does not accept a repeat rate of zero, so the sliders start above it.
+    [Range(0.02f, 5.0f)]
+    public float playerHitResetInterval = 1.0f;
+    [Range(0.02f, 5.0f)]
+    public float worldObjectHitResetInterval = 0.1f;
+    public int resetDistanceBehindPlayer = 13;
+    public float resetHeight = 0.2f;
+
+    [Header("Launched cube")]
+    public Vector3 launchCubeOffset = new Vector3(0, -0.336f, -0.15f);
+    public float launchCubeMass = 5;
+    public float launchCubeColliderTime = 0.5f;
+    public ForceRange straightSideways = new ForceRange(-350, 350);
+    public ForceRange leftTurnSideways = new ForceRange(-1700, -1300);
+    public ForceRange rightTurnSideways = new ForceRange(1300, 1700);
+    public LaunchProfile cruisingLaunch = new LaunchProfile(4000, 4500, 1200, 1400);
+    public LaunchProfile cruisingTurningLaunch = new LaunchProfile(4000, 4500, 1200, 1400);
+    public LaunchProfile speedingUpLaunch = new LaunchProfile(5500, 6000, 1300, 1800);
+    public LaunchProfile speedingUpTurningLaunch = new LaunchProfile(4900, 5500, 1100, 1600);
+    public LaunchProfile slowingDownLaunch = new LaunchProfile(3000, 3400, 500, 700);
+    public LaunchProfile slowingDownTurningLaunch = new LaunchProfile(2800, 3200, 600, 800);
+
     GameObject fireGO;
     GameObject explosionOfCar;
     /// <summary>
@@ -90,9 +150,9 @@
             {
                 fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
                 InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-                // The player path checks for reset once per second, ten times slower than the
+                // The player path has its own check interval, by default ten times slower than the
                 // world-object path.
-                InvokeRepeating("CheckAndReset", 1.0f, 1.00f);
+                InvokeRepeating("CheckAndReset", firstResetCheckDelay, playerHitResetInterval);
             }
 
 
@@ -116,9 +176,9 @@
                 otherObject.CompareTag(Loader.WOMoving4Tag)
                 )
             {
-                // The stop is delayed by 0.1 s instead of setting the velocity at once as the
-                // player branch does.
-                Invoke("SetCarVelocityToZero", 0.1f);
+                // The stop is delayed by worldObjectStopDelay instead of setting the velocity at
+                // once as the player branch does.
+                Invoke("SetCarVelocityToZero", worldObjectStopDelay);
                 rb.freezeRotation = false;
                 if (!meshColl.enabled)
                 {
@@ -134,7 +194,7 @@
                 {
                     fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270, 0, 0));
                     InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
-                    InvokeRepeating("CheckAndReset", 1.0f, 0.1f);
+                    InvokeRepeating("CheckAndReset", firstResetCheckDelay, worldObjectHitResetInterval);
                 }
                 AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
                 worldObjectHit = true;
@@ -157,22 +217,17 @@
 
     void CarExplosion(Transform otherObjectTransform)
     {
-        // The cube spawns 0.336 below and 0.15 behind the car. Its renderer is hidden, so only its
-        // motion and its collider, kept for 0.5 s, have an effect.
+        // By default the cube spawns slightly below and behind the car. Its renderer is hidden, so
+        // only its motion and its collider, kept for launchCubeColliderTime, have an effect.
         explosionOfCar = Instantiate(cubeForCarExplosion,
-            new Vector3(transPos.x, transPos.y - 0.336f, transPos.z - 0.15f),
+            transPos + launchCubeOffset,
             Quaternion.Euler(0, 0, 0));
         explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
-        Invoke("RemoveBoxColliderFromExplosion", 0.5f);
+        Invoke("RemoveBoxColliderFromExplosion", launchCubeColliderTime);
         explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
         explosionOfCarRenderer.enabled = false;
         explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
-        explosionOfCarRB.mass = 5;
-        // Random.Range with ints excludes the maximum, so x lies in -350..349, y in 4000..4499 and
-        // z in 1200..1399 when no input flag is set.
-        rand0_x = Random.Range(-350, 350);
-        rand0_y = Random.Range(4000, 4500);
-        rand0_z = Random.Range(1200, 1400);
+        explosionOfCarRB.mass = launchCubeMass;
 
         //Getting bools from player control
         needToSpeedUp = PlayerController.needToSpeedUp;
@@ -180,49 +235,33 @@
         needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
         needToBeRotatedRight = PlayerController.needToBeRotatedRight;
 
-        //with this if Pirate will explode faster what he's can while speeding up or he will be turing left etc.
+        // Pace and turning together choose the upward and forward force. Slowing down is checked
+        // last, so it wins if both pace flags are true.
+        bool turning = needToBeRotatedLeft || needToBeRotatedRight;
+        LaunchProfile launch = turning ? cruisingTurningLaunch : cruisingLaunch;
         if (needToSpeedUp)
         {
-            // Example: speeding up while turning left gives y in 4900..5499, z in 1100..1599 and,
-            // from the turn check below, x in -1700..-1301.
-            if (needToBeRotatedLeft || needToBeRotatedRight)
-            {
-                rand0_y = Random.Range(4900, 5500);
-                rand0_z = Random.Range(1100, 1600);
-            }
-            else
-            {
-                rand0_y = Random.Range(5500, 6000);
-                rand0_z = Random.Range(1300, 1800);
-            }
-        }
-
-        //with this if Pirate will explode slower what he's can while slowing down etc.
+            launch = turning ? speedingUpTurningLaunch : speedingUpLaunch;
+        }
         if (needToSlowDown)
         {
-            // This block runs after the speed-up block, so if both flags are true the slow-down
-            // ranges win.
-            if (needToBeRotatedLeft || needToBeRotatedRight)
-            {
-                rand0_y = Random.Range(2800, 3200);
-                rand0_z = Random.Range(600, 800);
-            }
-            else
-            {
-                rand0_y = Random.Range(3000, 3400);
-                rand0_z = Random.Range(500, 700);
-            }
+            launch = turning ? slowingDownTurningLaunch : slowingDownLaunch;
         }
 
         // If both turn flags are set, the right turn wins because it is checked last.
+        ForceRange sideways = straightSideways;
         if (needToBeRotatedLeft)
         {
-            rand0_x = Random.Range(-1700, -1300);
+            sideways = leftTurnSideways;
         }
         if (needToBeRotatedRight)
         {
-            rand0_x = Random.Range(1300, 1700);
-        }
+            sideways = rightTurnSideways;
+        }
+
+        rand0_x = Random.Range(sideways.min, sideways.max);
+        rand0_y = Random.Range(launch.up.min, launch.up.max);
+        rand0_z = Random.Range(launch.forward.min, launch.forward.max);
 
         explosionOfCarRB.AddForceAtPosition(new Vector3(rand0_x, rand0_y, rand0_z),
             new Vector3(explosionOfCar.transform.position.x, explosionOfCar.transform.position.y, explosionOfCar.transform.position.z));
@@ -237,9 +276,9 @@
     void CheckAndReset()
     {
         transPos = transform.position;
-        // Example: with playerZPositionInt at 100, the car resets once its z drops below 87 or its
-        // y drops below 0.2.
-        if (transPos.z < (Loader.playerZPositionInt - 13) || transPos.y < 0.2f)
+        // Example: with the default limits and playerZPositionInt at 100, the car resets once its z
+        // drops below 87 or its y drops below 0.2.
+        if (transPos.z < (Loader.playerZPositionInt - resetDistanceBehindPlayer) || transPos.y < resetHeight)
         {
             Destroy(fireGO);
             // Clearing both flags and disabling the mesh collider returns the car to its Start
@@ -252,6 +291,9 @@
 
             CancelInvoke("UpdateFireLocation");
             CancelInvoke("CheckAndReset");
+            // A stop delay longer than the first reset check would otherwise halt the car after it
+            // has been recycled.
+            CancelInvoke("SetCarVelocityToZero");
         }
     }
 
